When a channel's EU unit contains a comma inside its quotes, the EU button tooltip's stored unit is cut off at that comma, so a unit such as "m,s" is kept as just m. A comma inside a quoted part of the reply should count as text, so the whole unit is kept. Replies without quoted commas must give the same values as today.

SetParam takes the reply apart with str.Split(','), then picks values by position: 0 and 1 for the input bounds, 3 and 4 for the output bounds, 5 for the unit. The unit arrives in quotes, and the code knows it, because it trims the quote characters off paramlist[5] before handing the text to ControllerEUParam.ConvTempUnit. The split, however, happens first and pays no attention to quotes, so a comma that belongs to the unit is treated as a field boundary. Nothing fails at that point; the rest of the unit simply lands in an element that is never read here.

With 10,0,x,100,0,"V" the sixth element is "V" with its quotes, and V goes to ConvTempUnit; that is the same before and after. With 10,0,x,100,0,"m,s" the present split yields seven elements, the sixth being an opening quote followed by m. Trim removes the quote and ConvTempUnit gets m. When the split respects quotes there are six elements, the sixth is the whole "m,s", and ConvTempUnit gets m,s. The same rule covers index 2: it is not stored, but a quoted comma there would currently push every later value one place along, so the output upper bound would be taken from the wrong text.

The shortest remedy would be to limit Split to six parts, so that everything after the fifth comma stays together. I don't want that, because it assumes the unit is always the last field. If a reply carries anything after the unit, those extra characters are ignored today but would become part of the unit, closing quote and all. Walking the string once and tracking whether I am inside quotes makes no such assumption. A full CSV parser would be more than this one reply format needs.

The new splitting leaves the quotes in the fields, so the existing Trim on paramlist[5] still does its job and the assignments keep their indexes. Empty fields and a trailing comma produce empty strings just as Split does. A reply with too few fields still fails on the index as it does now; I am leaving that behaviour alone. If the closing quote of the unit is missing, the rest of the reply counts as part of the unit, which for a reply ending there gives the same text as today. An unpaired quote in an earlier field would swallow the commas after it, but such a reply is malformed, and I see no sound way to guess its boundaries.

A test should pin down the plain V reply, the m,s reply, a quoted comma at index 2 with the output bounds still 100 and 0, and a reply with an extra field after the unit, where the unit must come out without that extra text. Checking paramUnit and the four bounds after SetParam is enough, provided the expected unit allows for whatever ConvTempUnit does to it.

@@ -104,7 +104,9 @@
             // output upper and lower, and 5 the quoted unit; index 2 is not stored. For example,
             // "10,0,x,100,0,\"V\"" stores input 10/0 and output 100/0, and passes V, with its
             // quotes trimmed, to ConvTempUnit.
-            string[] paramlist = str.Split(',');
+            // A comma inside the quotes belongs to the field, so a unit such as "m,s" stays whole
+            // and the positions after a quoted field do not shift.
+            string[] paramlist = SplitReply(str);
       
             ParamEUSet par = (ParamEUSet)Param;
             par.paramInputUpper._Param = paramlist[0];
@@ -113,6 +115,33 @@
             par.paramOutputLower._Param = paramlist[4];
             string value = ControllerEUParam.ConvTempUnit(paramlist[5].Trim('\"'));
             par.paramUnit._Param = value;
+        }
+
+        /// <summary>
+        /// 応答文字列の分割処理(引用符内のカンマは区切りとして扱わない)
+        /// </summary>
+        /// <param name="str">応答文字列</param>
+        /// <returns>引用符を残したままの各フィールド</returns>
+        private static string[] SplitReply(string str)
+        {
+            List<string> fields = new List<string>();
+            bool inQuote = false;
+            int start = 0;
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (str[i] == '\"')
+                {
+                    inQuote = !inQuote;
+                }
+                else if (str[i] == ',' && !inQuote)
+                {
+                    fields.Add(str.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            // The last field has no comma after it.
+            fields.Add(str.Substring(start));
+            return fields.ToArray();
         }
 
         /// <summary>
